The Level scene builder wires the fifteen level objects into gameplay_manager by looking up each field by its name as a string at run time. This goes against how the rest of the scene code works: fields are set directly, as a saved scene would hand them over. If one of the names is wrong, the level scene (both index 2 and 3) fails while loading. The error is a bare null-reference exception that does not say which field is at fault, and by then some levels are wired and others never even exist. The fifteen fields should be wired so that a missing or renamed field is caught when the program is built, not when the scene loads.

In the Level builder, the fifteen level objects are made in a loop. Each one is named "Level" plus its number and set inactive. Each one is then handed to the manager through typeof(gameplay_manager).GetField("level" + (i + 1) + "_prefab").SetValue(manager, levels[i]). The comment above that line admits the weakness: if a name has no matching field, GetField returns null and SetValue throws. That is the whole problem. The connection between this builder and the fifteen fields of gameplay_manager rests on a string. The compiler cannot check a string, so a mismatch only shows when scene 2 or scene 3 is actually loaded.

What that failure looks like is worse than a plain error. Suppose the tenth field were spelled differently, say with a capital P. Iterations i = 0 to 8 run fine, so level1_prefab to level9_prefab hold Level1 to Level9. At i = 9 the object Level10 is created and set inactive, and then GetField("level10_prefab") returns null. The call on it throws a NullReferenceException. That exception names neither the field nor the number. Level11 to Level15 are never created. The camera, tutorial, canvas and parking zone further down the builder are never built. Whoever reads the exception has to work back from a line number to the string concatenation to find out what went wrong.

There is a second, quieter gap. SetValue only checks the value's type at run time. If a field were ever declared with a type that a GameObject cannot be stored in, the failure would again come during scene loading, as an ArgumentException. A plain assignment makes the compiler check that as well.

The reflection is also at odds with the file's own header. It says every builder adds components and sets their public fields directly, the way a saved scene hands them over. Everywhere else that is literally true: menu.music = music, chase.firstCamDistance = 10, and so on. The level fields are the one place where the builder hides the assignment behind a lookup. So the fix is to write the assignments out: manager.level1_prefab = levels[0] through manager.level15_prefab = levels[14]. Each field name then appears in the source as an identifier. Renaming or removing one in gameplay_manager breaks the build at the exact line, with the field's name in the error.

I considered keeping the loop and checking the FieldInfo for null, then throwing an exception that names the missing field. That gives a better message, but it still fails only at scene load, and it keeps a string contract that the compiler cannot see. I also considered collecting the fields with GetFields and a name pattern, but that makes the wiring even less visible. Fifteen explicit lines are a little longer than the loop. They state exactly which object goes where, and they match the style of every other builder in the file.

The creation loop itself stays. It still makes the fifteen objects, named "Level1" to "Level15", in the same order, and sets each inactive. Only the hand-over moves out of the loop and into the explicit lines after it. Under the present code each object is assigned in the same iteration that creates it. Under the new code all fifteen are created first and assigned afterwards. Nothing can observe that difference. LoadLevel keeps Awaken from running during the build, so no script reads level1_prefab until the builder has returned. By then every field holds the same object it held before. The order in which GameObjects are created does not change either, so anything that lists scene objects sees the same sequence.

One assumption has to hold for the explicit form to compile. The fields must be public instance fields whose type can hold a GameObject. GetField without binding flags only finds public fields, so they are certainly public. SetValue has been storing GameObjects in them, so the type fits. They are probably instance fields rather than static ones, since they are meant to be set per scene the way inspector fields are. That still has to be checked against gameplay_manager. If one of them turned out to be static, the compiler would say so, which is exactly the kind of early signal this change is after.

The comment above the loop also has to change. Its remark about GetField returning null and SetValue throwing becomes false once there is no GetField. Its example, i = 0 sets level1_prefab, belongs next to the assignments now. I will keep the note that the objects are kept inactive, say that levels[0] goes to level1_prefab and levels[14] to level15_prefab, and add a short line saying that the fields are named in the code, so a missing one stops the build.

Take the normal case, loading scene 2. Today and afterwards, manager.level1_prefab is the inactive object named "Level1", and manager.level15_prefab is the inactive object named "Level15". Scene 3 runs the same builder and gives the same result. No caller of Register, Skin, Tex, Child or Vehicle is affected, because none of those change.

A test should pin this down. After loading scene 2, for every n from 1 to 15, manager.level{n}_prefab should not be null, should carry the name "Level" + n, and should not be active. The same should hold after loading scene 3. That locks in the mapping that the string lookup used to produce and guards against two fields ever being handed the same object.

@@ -112,10 +112,24 @@
 		{
 			levels[i] = new GameObject("Level" + (i + 1));
 			levels[i].SetActive(false);
-			// Fields are found by name, so i = 0 sets level1_prefab. If a name has no matching
-			// field, GetField returns null and SetValue throws.
-			typeof(gameplay_manager).GetField("level" + (i + 1) + "_prefab").SetValue(manager, levels[i]);
 		}
+		// Each object goes to its own field, levels[0] to level1_prefab up to levels[14] to
+		// level15_prefab. The fields are named in code, so a missing one stops the build.
+		manager.level1_prefab = levels[0];
+		manager.level2_prefab = levels[1];
+		manager.level3_prefab = levels[2];
+		manager.level4_prefab = levels[3];
+		manager.level5_prefab = levels[4];
+		manager.level6_prefab = levels[5];
+		manager.level7_prefab = levels[6];
+		manager.level8_prefab = levels[7];
+		manager.level9_prefab = levels[8];
+		manager.level10_prefab = levels[9];
+		manager.level11_prefab = levels[10];
+		manager.level12_prefab = levels[11];
+		manager.level13_prefab = levels[12];
+		manager.level14_prefab = levels[13];
+		manager.level15_prefab = levels[14];
 
 		var truck = Vehicle<CanControlScript>("Truck", "Player").gameObject;
 
